The coupon queries that answer through a ref string (subtotal, change, amount paid on the last coupon, amount per payment form, coupon number and last item sold) return text with the library's null terminator still inside, followed by leftovers of the caller's filler. Trim does not remove that, so values can fail to parse or compare wrongly. After the call, each of these six strings should hold only the value followed by blanks, at the length the caller passed in. Status codes, method names, parameters and the other ref string queries must stay as they are today.

The six queries at issue are SubTotal, TotalDocTroco, ValorPagoUltimoCupom, ValorFormaPagamento, NumeroCupom and UltimoItemVendido; I leave the vendor prefix out of the names here. Today each one is a bare extern with its output parameter marked as VBByRefStr, and callers receive exactly what the marshaler gives them. No managed line runs between the native return and the caller.

The cause is in how VBByRefStr works. The marshaler copies the managed string into an ANSI buffer, hands the library a pointer, and afterwards builds a new string of the same length as the original. It does not stop at a null character, as the marshaling of a StringBuilder does. If the library writes a C string shorter than the buffer, the terminator lands in the middle of the managed string and the caller's old filler follows it.

Take SubTotal with a caller that passes fourteen spaces, and suppose the library writes the eleven digits 00000001250 and a terminator. Under the present declaration the caller gets fourteen characters: the digits, a null character and two spaces. Trim removes the two spaces and stops, because a null character is not white space, so twelve characters remain. Without the Trim, decimal.Parse meets a null followed by spaces and throws a FormatException.

With the new lines the same call gives the eleven digits followed by three blanks, still fourteen characters long. Trim then leaves exactly the eleven digits, and parsing works with or without it. Any comparison against a stored value also behaves, which matters most for NumeroCupom, where the text serves as an identifier and an invisible twelfth character would make two equal numbers differ.

I could leave this to the callers, since the opening comment says formatting is entirely their job. But a terminator is not formatting; it is residue of the way this class chose to marshal the parameter. Each caller would have to know about VBByRefStr to clean it correctly, and one that forgets gets a string that looks right when printed. The place that picks the marshaling is the place to hide its side effect.

Another way is to move these queries to StringBuilder, which the class already uses for other output and which does stop at the terminator. That changes the parameter type, so every caller passing a ref string stops compiling. Keeping the ref string signature and putting a small managed method in front of the native one avoids that. Calls on this class are made by name as ordinary static calls that take an int back, so a plain static method with the same name and parameters is source compatible.

The native declarations therefore become private under names ending in Nativo. Their DllImport attributes already spell out the EntryPoint, so the exports being bound do not change, nor does the library each one comes from: UltimoItemVendido stays on the second library file and the other five stay on the first. The public method calls the private one, cleans the string and returns the int it received, untouched.

The obvious cleaning is to cut the string at the terminator, and I decide against it. The length of the string is the size of the buffer on the next call. A caller that keeps one variable and asks again after each item would pass fourteen characters the first time and eleven the second, and a longer answer would no longer fit. Padding back to the original length with blanks keeps a reused variable as large as it was, and blanks are the filler the existing comment recommends.

Text without any null character must go through unchanged. If NumeroCupom is called with six spaces and the library fills all six with 000123, IndexOf returns -1 and the string is left as it came back. So an answer that fills its field exactly reads the same as before, and only answers that carry a terminator are affected.

When the terminator is the very first character, which is plausible when a query fails and the library writes an empty string, the result becomes all blanks. Today it is a null character and then old filler. I do the cleaning whatever the status code says, because this class does not interpret results and I do not want it to start. A caller still has to check the int before trusting the text. A null string needs its own early return: the marshaler gives null back for null, and IndexOf on it would throw and hide the status code.

There is one thing callers might notice beyond the improvement. Code that already works around the problem by removing null characters and trimming keeps giving the same value. Code that looks for the position of the null character and cuts there without testing for -1 would now fail, and code that fills with null characters and trims only those would be left with trailing blanks. I consider both unlikely, but the callers of these six queries should be checked for them.

I keep the scope to the coupon queries on purpose. Each returns a single value, so nothing meaningful can follow the first terminator. Other ref string outputs in this class probably include lists or several fields packed into one buffer, and for those it still has to be checked whether the library uses null characters as separators before anything after the first one is blanked. Treating them all alike could destroy data, so they keep their raw behaviour.

Two comments would become false. The opening one claims that no managed logic sits between caller and library, and the class summary claims that the type holds only extern declarations. Both need to mention the new layer, while the statement that the int result is handed back unchanged remains true and stays. The summary comments above the native declarations still describe the raw marshaling correctly, so they can stay there, and each public method gets its own description of what the caller receives.

A test cannot easily call the native library, but the cleaning is a pure string operation, so I make it internal rather than private; whether a test project has access to internals here still has to be checked. It should pin five cases: digits, terminator and filler become digits and blanks at the same length; text with no terminator is unchanged; a leading terminator gives only blanks; a buffer filled with null characters after the value gives blanks; and null stays null. On a machine with the printer, asking SubTotal twice with one variable is worth a manual check, since that is the case the padding exists for.

@@ -2,8 +2,9 @@
  * Exposes functions exported by two native libraries, Elgin.dll and Elgin_10010.dll, as static
  * extern methods that the rest of the driver calls to run the printer: coupons, item sales,
  * payments, non-fiscal receipts and vouchers, managerial reports, X and Z readings, memory dumps
- * and status or counter queries. No managed logic sits between caller and library: each method
- * marshals its arguments and hands back the native int result unchanged. Amounts, quantities,
+ * and status or counter queries. Each method marshals its arguments and hands back the native int
+ * result unchanged. The only managed logic is in the six coupon queries that answer through a ref
+ * string: they blank out the null terminator and whatever follows it. Amounts, quantities,
  * dates and flags travel as strings, so formatting is entirely the caller's job. Output comes back
  * through ref strings marshaled as VBByRefStr or through StringBuilder buffers, and in both cases
  * the caller sizes the buffer. The declarations impose no call order, so sequences such as opening
@@ -16,7 +17,8 @@
 namespace Draberix.Automacao.ECF.Elgin.Drivers
 {
     /// <summary>
-    /// Holds only static extern declarations, so it has no fields, no state and no need for
+    /// Holds static extern declarations and, for the coupon queries with ref string output, thin
+    /// static methods in front of them. It has no fields, no state and no need for
     /// instances. The runtime loads each library on the first call to a method bound to it. A
     /// missing file therefore shows up as DllNotFoundException, and a missing export as
     /// EntryPointNotFoundException, at that first call rather than when the class is first used.
@@ -92,8 +94,38 @@
         /// characters of result.
         /// </summary>
         [DllImport(@"\Drivers\ECF\Elgin\Elgin.dll", EntryPoint = "Elgin_ValorFormaPagamento")]
-        public static extern int Elgin_ValorFormaPagamento(String FormaPagto,
+        private static extern int ValorFormaPagamentoNativo(String FormaPagto,
                                                      [MarshalAs(UnmanagedType.VBByRefStr)] ref String Valor);
+
+        /// <summary>
+        /// Valor must be pre-filled to the size of the expected answer. It comes back at that same
+        /// length, holding the amount followed by blanks, with no null terminator inside.
+        /// </summary>
+        public static int Elgin_ValorFormaPagamento(String FormaPagto, ref String Valor)
+        {
+            int retorno = ValorFormaPagamentoNativo(FormaPagto, ref Valor);
+            ApagaAposTerminador(ref Valor);
+            return retorno;
+        }
+
+        /// <summary>
+        /// A VBByRefStr string comes back at its original length, so the library's null terminator
+        /// and the rest of the caller's filler stay inside it. This replaces everything from the
+        /// first terminator on with blanks, which Trim can remove. The length is kept on purpose:
+        /// it is the buffer size of the next call when the caller reuses the variable. Text without
+        /// a terminator is left alone, and a null string stays null. Use it only for outputs that
+        /// carry a single value, because anything after the first terminator is lost.
+        /// </summary>
+        internal static void ApagaAposTerminador(ref String texto)
+        {
+            if (texto == null)
+                return;
+
+            int terminador = texto.IndexOf('\0');
+
+            if (terminador >= 0)
+                texto = texto.Substring(0, terminador).PadRight(texto.Length);
+        }
 
         /// <summary>
         /// Both arguments are strings, including the item number. Callers convert numbers to text
@@ -120,7 +152,18 @@
         /// enough for the value. The library's text replaces the caller's string after return.
         /// </summary>
         [DllImport(@"\Drivers\ECF\Elgin\Elgin.dll", EntryPoint = "Elgin_TotalDocTroco")]
-        public static extern int Elgin_TotalDocTroco([MarshalAs(UnmanagedType.VBByRefStr)] ref String Troco);
+        private static extern int TotalDocTrocoNativo([MarshalAs(UnmanagedType.VBByRefStr)] ref String Troco);
+
+        /// <summary>
+        /// Troco must be pre-filled to the size of the expected answer. It comes back at that same
+        /// length, holding the change followed by blanks, with no null terminator inside.
+        /// </summary>
+        public static int Elgin_TotalDocTroco(ref String Troco)
+        {
+            int retorno = TotalDocTrocoNativo(ref Troco);
+            ApagaAposTerminador(ref Troco);
+            return retorno;
+        }
 
 
         /// <summary>
@@ -135,7 +178,19 @@
         /// before relying on that text.
         /// </summary>
         [DllImport(@"\Drivers\ECF\Elgin\Elgin.dll", EntryPoint = "Elgin_NumeroCupom")]
-        public static extern int Elgin_NumeroCupom([MarshalAs(UnmanagedType.VBByRefStr)] ref String aNumeroCupom);
+        private static extern int NumeroCupomNativo([MarshalAs(UnmanagedType.VBByRefStr)] ref String aNumeroCupom);
+
+        /// <summary>
+        /// aNumeroCupom must be pre-filled to the size of the expected answer. It comes back at
+        /// that same length, holding the number followed by blanks. A number that fills the whole
+        /// string is returned exactly as the library wrote it.
+        /// </summary>
+        public static int Elgin_NumeroCupom(ref String aNumeroCupom)
+        {
+            int retorno = NumeroCupomNativo(ref aNumeroCupom);
+            ApagaAposTerminador(ref aNumeroCupom);
+            return retorno;
+        }
 
 
         [DllImport(@"\Drivers\ECF\Elgin\Elgin_10010.dll", EntryPoint = "Elgin_CancelaCupom")]
@@ -228,7 +283,19 @@
         /// failure. The string's content is meaningful only after that result has been checked.
         /// </summary>
         [DllImport(@"\Drivers\ECF\Elgin\Elgin.dll", EntryPoint = "Elgin_ValorPagoUltimoCupom")]
-        public static extern int Elgin_ValorPagoUltimoCupom([MarshalAs(UnmanagedType.VBByRefStr)] ref String ValorPago);
+        private static extern int ValorPagoUltimoCupomNativo([MarshalAs(UnmanagedType.VBByRefStr)] ref String ValorPago);
+
+        /// <summary>
+        /// ValorPago must be pre-filled to the size of the expected answer. It comes back at that
+        /// same length, holding the amount followed by blanks. The blanking happens whatever the
+        /// int result says, so that result still has to be checked before the text is used.
+        /// </summary>
+        public static int Elgin_ValorPagoUltimoCupom(ref String ValorPago)
+        {
+            int retorno = ValorPagoUltimoCupomNativo(ref ValorPago);
+            ApagaAposTerminador(ref ValorPago);
+            return retorno;
+        }
 
         [DllImport(@"\Drivers\ECF\Elgin\Elgin_10010.dll", EntryPoint = "Elgin_EfetuaFormaPagamentoDescricaoForma")]
         public static extern int Elgin_EfetuaFormaPagamentoDescricaoForma(String FormaPagamento,
@@ -430,10 +497,33 @@
         /// the caller's task.
         /// </summary>
         [DllImport(@"\Drivers\ECF\Elgin\Elgin.dll", EntryPoint = "Elgin_SubTotal")]
-        public static extern int Elgin_SubTotal([MarshalAs(UnmanagedType.VBByRefStr)] ref String SubTotal);
+        private static extern int SubTotalNativo([MarshalAs(UnmanagedType.VBByRefStr)] ref String SubTotal);
+
+        /// <summary>
+        /// SubTotal must be pre-filled to the size of the expected answer. It comes back at that
+        /// same length, holding the amount followed by blanks, so one variable can be passed again
+        /// after each item without shrinking the buffer.
+        /// </summary>
+        public static int Elgin_SubTotal(ref String SubTotal)
+        {
+            int retorno = SubTotalNativo(ref SubTotal);
+            ApagaAposTerminador(ref SubTotal);
+            return retorno;
+        }
 
         [DllImport(@"\Drivers\ECF\Elgin\Elgin_10010.dll", EntryPoint = "Elgin_UltimoItemVendido")]
-        public static extern int Elgin_UltimoItemVendido([MarshalAs(UnmanagedType.VBByRefStr)] ref String NumeroItem);
+        private static extern int UltimoItemVendidoNativo([MarshalAs(UnmanagedType.VBByRefStr)] ref String NumeroItem);
+
+        /// <summary>
+        /// NumeroItem must be pre-filled to the size of the expected answer. It comes back at that
+        /// same length, holding the item number followed by blanks, with no null terminator inside.
+        /// </summary>
+        public static int Elgin_UltimoItemVendido(ref String NumeroItem)
+        {
+            int retorno = UltimoItemVendidoNativo(ref NumeroItem);
+            ApagaAposTerminador(ref NumeroItem);
+            return retorno;
+        }
 
         /// <summary>
         /// Text form of the drawer query, writing into a StringBuilder. Like
